The settings tests mostly start from an empty store, so they never show what the dialog does to a setting that already exists. A rejected entry or a cancel could delete or reset a stored setting, and a valid entry could leave old values behind, and every current check would still pass. Password validation is only tried with five digits, a blank hotel id is never tried, and only COM2 is checked when mapping ports to numbers. The tests should pin all of this down, so a change to saving or validation cannot quietly damage a user's working configuration.

Today every dialog test starts from a deleted settings file. The constructor removes `Helpers.SettingFile`. `InvalidEntryShowsItsMessageAndSavesNothing` and `CancelSavesNothing` then only assert `Assert.Null(Load())` afterwards. That proves nothing gets written when there was nothing before. It does not prove that an existing file survives. An implementation that deleted the file on a rejected entry, or stored defaults on cancel and then removed them, would pass these tests. The case users actually meet is the other one: a machine already has a working setting, someone opens the dialog, mistypes, and cancels or gets a validation message. That setting must come through untouched.

The opposite direction is not covered either. Nothing shows that an accepted entry fully replaces an earlier one. Nothing shows that a second `StoreSetting` overwrites every field instead of, say, appending a second element that the loader then reads first. `MissingOrBrokenFileLoadsNullAndIsSavedOver` writes over a broken document, but never over a valid one.

The validation cases are thin. The password rule's message is "酒店密码必须是6位数字!", which demands exactly six digits. Only a five-digit password is tried. A check that looked only at a minimum length would accept "1234567". A check that only counted characters would accept "12345a". Both should fail with the same message. For the hotel id, `ValidEntryIsSavedAndRestartAsked` shows that " H001 " is saved as "H001", so the id is trimmed. An id made only of spaces would trim to an empty string. If validation looked at the untrimmed text, "   " would pass the empty check and be saved as an empty id. So a blank id needs its own case that expects "酒店标识不能为空!".

The port mapping is tested at a single point, COM2 saved as 2. One point cannot tell a parsed port number from a constant or an offset that happens to land right there. I want at least two more values. COM1 and COM3 are the ones the existing tests already rely on the combo box offering, since the dialog shows "COM1" by default and "COM3" for a stored port 3. I avoid higher port numbers, because I have not confirmed which entries the combo box lists.

Most new cases need to compare a loaded setting against three values. Repeating three lines of `Assert.Equal` each time would bloat the file. So I add one private helper next to `Load`. It takes the expected port, id and password, asserts the loaded setting is not null, and compares the three fields. The `Assert.NotNull` matters. Without it, a missing file would surface as a `NullReferenceException` instead of a clear assertion failure. The helper deliberately leaves `PubDoor` out. `Helpers.StoreSetting` takes only port, id and password. What it puts in `PubDoor` is probably not something these tests should assume, and `StoredSettingLoadsBack` already covers `PubDoor` through a directly built `BT55Setting`. `ValidEntryIsSavedAndRestartAsked` switches to the helper too. Its three field checks stay the same, and it gains the non-null check.

For the store itself, I add `SecondStoreReplacesEveryField`. It stores (3, "H001", "123456"), then (1, "H002", "654321"), and expects the second triple back. Every field differs between the two stores, so a partial merge or a stale field would show up.

The invalid-entry theory grows by three rows: "   " as the id, and "1234567" and "12345a" as passwords, each with the message the rule implies. I reword the summary above the theory so it says "an empty or blank hotel id" and "a password that is not exactly six digits". The old "five digits instead of six" wording would become false once the new rows exist. Each row still goes through `Enter` with "okBtn", and still expects exactly one message box and no stored file.

Next to it, I add `InvalidEntryKeepsStoredSetting` as a separate theory over the three original rules. It first stores (3, "H009", "999999") through `Helpers.StoreSetting`. The values are chosen so none of them equals anything typed in the rows. It enters "COM1" plus the row's id and password and expects the single message. Then it checks that the loaded setting is still port 3, "H009", "999999". I keep it as its own theory rather than adding a flag to the existing one. Then each test name says what it checks, and the original theory keeps its meaning of "nothing stored when nothing existed". Take the row ("", "123456"). Today the only thing pinned is that no file appears after the message. With this test, the message "酒店标识不能为空!" must appear and the stored triple must still load as (3, "H009", "999999").

After the valid-entry test, I add `ChosenPortIsSavedAsItsNumber` with rows ("COM1", 1) and ("COM3", 3). Each enters "H001" and "123456", expects the message "设置成功,请重新启动程序,让设置生效!", and loads the matching port. I also add `ValidEntryReplacesStoredSetting`. It stores (3, "H001", "123456"), enters "COM1", "H002", "654321" with "okBtn", expects the same success message, and loads (1, "H002", "654321"). Today the only accepted entry starts from no file. After this, an accepted entry must overwrite a full existing setting.

At the end of the file, `CancelKeepsStoredSetting` stores (3, "H001", "123456"). It enters different values, "COM1", "H002", "654321", and clicks "cancelBtn". It then expects no message box at all and the original triple to load back. The typed values differ from the stored ones on purpose. If cancel saved what was on screen, the check would catch it.

I repeat the success message literal rather than pulling it into a constant. The existing tests write expected texts inline next to the call that raises them, and I want a reader to see the exact text where it is asserted.

One point I have to watch is that the new dialog tests now open the form with a stored setting present. `DialogShowsStoredSettingOrDefaults` shows that the form then preloads the combo box and text boxes. `Enter` sets `Text` on all three controls before clicking, so the preloaded values are always replaced on screen. The outcome depends only on what the test types, and the stored file matters only for what survives afterwards.

The header comment says each test starts with no settings file. That stays true, because the constructor still deletes it. I add one sentence saying some cases store a setting first, so a reader knows why `Helpers.StoreSetting` appears before `Enter` in the new tests.

Nothing outside this class changes. `Helpers.StoreSetting`, `Helpers.CloseAll` and `Helpers.SettingFile` are called the same way the file already calls them. The new helper is private.

@@ -2,7 +2,8 @@
  * Checks that BT55SettingManager saves and reloads settings as an XML file, and how
  * BT55SettingForm shows and validates them. Each test starts with no settings file. Enter fills
  * the dialog's controls from its Shown event, clicks a button and closes the form. Meanwhile
- * CloseAll dismisses and collects any message boxes the click raises.
+ * CloseAll dismisses and collects any message boxes the click raises. Some cases store a setting
+ * first, to check that only an accepted entry replaces it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,15 @@
             return BT55SettingManager.GetInstance().LoadSetting();
         }
 
+        private static void AssertLoaded(int port, string hotelId, string hotelPwd)
+        {
+            BT55Setting loaded = Load();
+            Assert.NotNull(loaded);
+            Assert.Equal(port, loaded.Port);
+            Assert.Equal(hotelId, loaded.HotelId);
+            Assert.Equal(hotelPwd, loaded.HotelPwd);
+        }
+
         [Fact]
         public void StoredSettingLoadsBack()
         {
@@ -40,6 +50,15 @@
             Assert.Equal("H001", loaded.HotelId);
             Assert.Equal("123456", loaded.HotelPwd);
             Assert.Equal("00000001", loaded.PubDoor);
+        }
+
+        [Fact]
+        public void SecondStoreReplacesEveryField()
+        {
+            // Every field differs between the two stores, so a stale or merged field shows up.
+            Helpers.StoreSetting(3, "H001", "123456");
+            Helpers.StoreSetting(1, "H002", "654321");
+            AssertLoaded(1, "H002", "654321");
         }
 
         [Fact]
@@ -104,13 +123,16 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule: an empty hotel id, an empty password, or a password of five
-        /// digits instead of six.
+        /// Each case breaks one rule: an empty or blank hotel id, an empty password, or a password
+        /// that is not exactly six digits.
         /// </summary>
         [Theory]
         [InlineData("", "123456", "酒店标识不能为空!")]
+        [InlineData("   ", "123456", "酒店标识不能为空!")]
         [InlineData("H001", "", "酒店密码不能为空!")]
         [InlineData("H001", "12345", "酒店密码必须是6位数字!")]
+        [InlineData("H001", "1234567", "酒店密码必须是6位数字!")]
+        [InlineData("H001", "12345a", "酒店密码必须是6位数字!")]
         public void InvalidEntryShowsItsMessageAndSavesNothing(string hotelId, string hotelPwd, string message)
         {
             Assert.Equal(new[] { message }, Enter("COM2", hotelId, hotelPwd, "okBtn"));
@@ -118,15 +140,41 @@
             Assert.Null(Load());
         }
 
+        [Theory]
+        [InlineData("", "123456", "酒店标识不能为空!")]
+        [InlineData("H001", "", "酒店密码不能为空!")]
+        [InlineData("H001", "12345", "酒店密码必须是6位数字!")]
+        public void InvalidEntryKeepsStoredSetting(string hotelId, string hotelPwd, string message)
+        {
+            Helpers.StoreSetting(3, "H009", "999999");
+            // The entered values replace the stored ones on screen only; the file keeps them.
+            Assert.Equal(new[] { message }, Enter("COM1", hotelId, hotelPwd, "okBtn"));
+            AssertLoaded(3, "H009", "999999");
+        }
+
         [Fact]
         public void ValidEntryIsSavedAndRestartAsked()
         {
             // The id entered as " H001 " is saved trimmed, and COM2 is saved as port 2.
             Assert.Equal(new[] { "设置成功,请重新启动程序,让设置生效!" }, Enter("COM2", " H001 ", "123456", "okBtn"));
-            BT55Setting saved = Load();
-            Assert.Equal(2, saved.Port);
-            Assert.Equal("H001", saved.HotelId);
-            Assert.Equal("123456", saved.HotelPwd);
+            AssertLoaded(2, "H001", "123456");
+        }
+
+        [Theory]
+        [InlineData("COM1", 1)]
+        [InlineData("COM3", 3)]
+        public void ChosenPortIsSavedAsItsNumber(string port, int number)
+        {
+            Assert.Equal(new[] { "设置成功,请重新启动程序,让设置生效!" }, Enter(port, "H001", "123456", "okBtn"));
+            AssertLoaded(number, "H001", "123456");
+        }
+
+        [Fact]
+        public void ValidEntryReplacesStoredSetting()
+        {
+            Helpers.StoreSetting(3, "H001", "123456");
+            Assert.Equal(new[] { "设置成功,请重新启动程序,让设置生效!" }, Enter("COM1", "H002", "654321", "okBtn"));
+            AssertLoaded(1, "H002", "654321");
         }
 
         [Fact]
@@ -136,5 +184,14 @@
             Assert.Empty(Enter("COM2", "H001", "123456", "cancelBtn"));
             Assert.Null(Load());
         }
+
+        [Fact]
+        public void CancelKeepsStoredSetting()
+        {
+            Helpers.StoreSetting(3, "H001", "123456");
+            // Different values entered and then cancelled leave the stored setting as it was.
+            Assert.Empty(Enter("COM1", "H002", "654321", "cancelBtn"));
+            AssertLoaded(3, "H001", "123456");
+        }
     }
 }
